When a backstage control click starts a command and that command fails, the details of the failed action stay behind in the add-in's shared action state. A later file operation can then pick up an id and object from a click that is already over. That state should be empty once the click has been handled, whether the command succeeds or throws. Successful clicks must behave as they do now.

OnWBSControlAction shares its action with the rest of the class through _actionParams. It sets the four members to neutral values, lets OnControlAction fill them, hands the ActionId to OnCommandAction, and then sets the same four members back. The comment on that last step says it exists so that no stale action object or id is left for later calls. But it is plain straight-line code after the dispatch, so once a command is dispatched it only runs when OnCommandAction returns normally. If the command throws, control goes directly to the catch of the surrounding try and the reset is skipped.

Suppose the view answers a click with ActionType IW_BSVA_COMMAND, ActionId "some.command" and a document in WObject, and the command throws. Under the present lines _actionParams still holds all three values when the method ends. With the reset in a finally, it holds IW_BSVA_UNDEFINED, an empty id, WST_UNKNOWN and null. If the same command succeeds, both versions end with those neutral values. The leftover matters because IsWSOpenFiles, which the comment names as the reader of these values, is also called from the general Office action code, not only from a backstage click. The next backstage click clears the values first, but an open that arrives by another route has no such step here, so it can probably receive the old object.

I put the try/finally tightly around OnCommandAction. A finally on the outer try would be shorter to write, but it would also run for calls that leave the method before touching the shared state, and such a call made while another action is running would wipe that action's values. It would also sit outside the protection of the existing catch, so a fault during the reset could reach Office. Inside, the exception still travels to the same catch and ops keeps whatever value the dispatch gave it.

An empty ActionId needs its own branch. Nothing is dispatched then, but the view may still have filled WObject or WSType, and today the trailing reset drops them. An else with the same reset keeps that. The four assignments would now be needed in three spots, so I gather them in one small private method and use it for the clearing before OnControlAction as well. A throw from OnControlAction itself is a narrower case that I leave alone: the values are cleared just before that call, so the previous action cannot survive through it.

A test should use a view that returns a non-empty ActionId and a WObject, together with a command that throws, and check that a following open through a non-backstage route sees the neutral values. Two more cases are worth pinning: a successful command must still see the filled values while it runs, and an empty ActionId together with a non-null WObject must leave WObject null and ops as the caller passed it.

@@ -950,10 +950,7 @@
                     interfaceWSOpen = wsBaseInterface as IWAddinBackstageView;
                     // _actionParams is cleared before the call and again after dispatch, so
                     // IsWSOpenFiles sees only this action's values while it runs.
-                    _actionParams.ActionType = IWEnumBackstageViewActions.IW_BSVA_UNDEFINED;
-                    _actionParams.ActionId = string.Empty;
-                    _actionParams.WSType = WSTypes.WST_UNKNOWN;
-                    _actionParams.WObject = null;
+                    ClearBackstageActionParams();
                     interfaceWSOpen.OnControlAction(ribbonControlID, viewFilter, out _actionParams);
                     // An empty ActionId means the view had nothing to run, and ops keeps the
                     // caller's value.
@@ -974,14 +971,22 @@
                         }
                         // The files and tag that OnCommandAction produces flow straight back
                         // through this method's out parameters.
-                        OnCommandAction(_actionParams.ActionId, isUIVisible, ref ops, out wFiles, out tag4Op);
-                    }
-                    // Cleared after dispatch so that no stale action object or id is left for
-                    // later calls.
-                    _actionParams.ActionType = IWEnumBackstageViewActions.IW_BSVA_UNDEFINED;
-                    _actionParams.ActionId = string.Empty;
-                    _actionParams.WSType = WSTypes.WST_UNKNOWN;
-                    _actionParams.WObject = null;
+                        try
+                        {
+                            OnCommandAction(_actionParams.ActionId, isUIVisible, ref ops, out wFiles, out tag4Op);
+                        }
+                        finally
+                        {
+                            // Cleared even when the command throws, so that no stale action object
+                            // or id is left for later calls.
+                            ClearBackstageActionParams();
+                        }
+                    }
+                    else
+                    {
+                        // Nothing was dispatched, but the view may still have set other values.
+                        ClearBackstageActionParams();
+                    }
                 }
             }
             catch (Exception ex)
@@ -994,6 +999,17 @@
             // inside the try skip this log line.
             Log.Debug($"id : {ribbonControlID}, IWEnumAttemptFileOperation : {ops}");
         }
+
+        /// <summary>
+        /// Resets the shared backstage action parameters to their neutral values.
+        /// </summary>
+        private void ClearBackstageActionParams()
+        {
+            _actionParams.ActionType = IWEnumBackstageViewActions.IW_BSVA_UNDEFINED;
+            _actionParams.ActionId = string.Empty;
+            _actionParams.WSType = WSTypes.WST_UNKNOWN;
+            _actionParams.WObject = null;
+        }
         #endregion IWAddinBackstageView Ribbon Event Handlers
     }
 }
